When a second charge update reaches the guitar pick meter while an earlier one is still animating, the earlier one is cut short and its finished callback never runs. A refill to full followed by a restart from zero therefore never shows a full bar. Updates should play in the order they arrive, each callback running once, and the meter should hurry while more are waiting. Hiding or disabling the meter midway should leave the bars at the last requested charge and release every waiting caller at once. Showing it afresh still discards unfinished updates silently.

The meter has room for exactly one update. UpdateCharge writes the callback into _postChargeAnimCallback, the target into _endCharge and the maximum into _maxCharge, overwriting whatever is there. If a sequence exists, it is reset and a new gain tween starts. Nothing asks whether that sequence is a harmless fade or a charge animation that somebody is waiting on.

Take UpdateCharge(60, 120, 120, A) followed, while the gain bar is still climbing, by UpdateCharge(0, 20, 120, B). Today B replaces A in the field, so A never runs. Because start is 0, both bars are emptied at once, and the gain tween then heads for 20. The player never sees the meter full, which is the moment the animation exists to show.

The non-zero case is quieter but has the same root. With UpdateCharge(30, 60, 120, A) and then UpdateCharge(60, 90, 120, B) arriving when the gain bar stands at 45, the present code retargets the gain from 45 to 90. The total bar, still at 30, later travels to 90 in one move. A is again lost, and the two gains blur into one.

There is a related fault in TweenPostAnim. It invokes the callback first and sets the field to null afterwards. If the callback itself calls UpdateCharge, the new callback is stored during the invocation and then wiped when control returns. The new animation plays, but its caller is never told. Any approach that lets updates follow one another has to fix that ordering too.

I want each update to be a small record of its start, end, maximum and callback, with a queue for those that wait and one field for the one being played. That replaces _endCharge and _postChargeAnimCallback, so a target can no longer be separated from its callback. The spawner building passes currentCharge - delta, currentCharge, the capacity and a callback, and that call compiles and reads exactly as before.

The alternative is to merge: keep the running tween, move its target and collect the callbacks. It is shorter, but it cannot represent a restart from zero without either skipping the full bar or adding a special case. It also tells the first caller that its charge has landed only when a later one has. Playing in order handles both examples with one rule.

A fade in progress must not count as a running update. UpdateCharge therefore checks the current record, not _activeTweener. An idle meter that is merely fading in still has its sequence cut and starts the gain tween at once, just as it does today. The branch for a meter with no sequence also stays: it sets both bars to the start value and fades the container in first.

Under the new lines the first example fills to 120 out of 120, runs A, and only then empties both bars and climbs to 20. In the second, the gain reaches 60, or 0.5 of the bar, the total follows, A runs, and then B takes both to 90, or 0.75. The start value keeps its present meaning: only 0 resets the bars, and any other value climbs from what is shown.

Strict ordering has a cost, because a burst of updates would leave the meter lagging behind the real charge. So delays and durations are divided by a serialized rate, 2 by default, whenever something is waiting at the moment a tween is created. With _animationTimeTotal at -1 and _animationTime at 1, the total bar takes half a second when another update is queued and a full second when none is. A rate below 1 is treated as 1, so a bad inspector value cannot slow things down or divide by zero. A tween already under way keeps its pace; only the next one notices the queue.

Hiding needs care. HideCharge calls TweenOutContainer, and every step resets the previous sequence, so a charge tween in flight dies there without its end callback. With a queue that would be worse than today, since the dead update would block everything behind it. I therefore settle the unfinished updates on hide: the bars go to the last requested end and maximum, and every callback runs in order. Callers will notice this, because a callback interrupted by HideCharge now runs immediately, where until now it is left pending.

The order inside HideCharge matters. The fade starts first and the settling follows, so a callback that asks for a fresh update brings the meter back instead of having its new tween reset by the fade. In OnDisable the order is the opposite, as it is now: callbacks run and then tweens stop. Anything a callback requests there loses its tween, so it is dropped, or it would sit as the current update until the meter is next shown or hidden.

Settling takes a snapshot and empties the state before any callback runs. Looping until the queue is empty would never end if a callback always requests another update. The normal finish follows the same principle: the current record is released, then its callback runs, then the next update is tried. If the callback hides the meter, the queue is already settled and nothing starts; if it calls UpdateCharge, the oldest waiting update starts and the later attempt sees that one is playing. ShowCharge keeps its contract of discarding without calling back, extended to the waiting updates.

One point still has to be checked in the spawner building. It reads fadeOutTime as a delay and calls HideCharge, probably some time after its finished callback. Since the first of two callbacks now runs, such a delayed hide could arrive while the second update is playing. The settling makes that safe, as the bars land on the right charge and the second callback runs, but the second animation would be cut short.

Tests should pin the order of callbacks for two overlapping updates, with A before B and each exactly once. They should check that the first example reaches a total of 120 before dropping to 0, and that a callback which itself calls UpdateCharge gets its own callback honoured. Hiding with one update playing and one waiting should leave both bars at the second end value and run both callbacks. Showing in the same situation should run neither, and an update after either call should start straight away.

@@ -1,12 +1,16 @@
 /*
  * Animates a two-bar charge meter: a gain bar moves first and a total bar follows it, both as
- * fractions of a maximum charge. UpdateCharge either fades the meter container in and then chains
- * the gain and total tweens, or, when a sequence already exists, cuts it and starts the gain tween
- * at once. Only one ZTween sequence is held in _activeTweener, and each step resets the previous
- * one before creating its own. When the total tween ends, the callback passed to UpdateCharge runs
- * once and is cleared. Disabling the component runs it early.
+ * fractions of a maximum charge. Calls to UpdateCharge are played one after another in the order
+ * they arrive. Starting one either fades the meter container in and then chains the gain and
+ * total tweens, or, when a sequence already exists, cuts it and starts the gain tween at once.
+ * Only one ZTween sequence is held in _activeTweener, and each step resets the previous one
+ * before creating its own. When the total tween of an update ends, the callback passed with it
+ * runs once and the next waiting update starts. Hiding the meter or disabling the component
+ * settles everything unfinished early: the bars jump to the last requested charge and each
+ * callback runs. ShowCharge discards unfinished updates without running their callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuitarPickHouseSpecialistMeter : MonoBehaviour {
@@ -26,6 +30,11 @@
 	/// Any negative value makes the total tween reuse _animationTime instead of its own duration.
 	/// </summary>
 	[SerializeField] protected float _animationTimeTotal = -1;
+	/// <summary>
+	/// While further updates wait, delays and durations are divided by this. Values below 1 count
+	/// as 1, so the meter never slows down.
+	/// </summary>
+	[SerializeField] protected float _catchUpRate = 2;
 	[SerializeField] protected float _delayBeforeFade = 2;
 	[SerializeField] protected float _fadeTime = 0.5f;
 	
@@ -35,9 +44,35 @@
 	private float _maxCharge;
 	private float _currentTotalCharge;
 	private float _currentGainCharge;
-	private float _endCharge;
 	private ZTween.Sequence _activeTweener;
-	private Action _postChargeAnimCallback;
+	/// <summary>
+	/// The update whose tweens are running, or null while the meter is idle or only fading.
+	/// </summary>
+	private ChargeUpdate _currentUpdate;
+	private readonly Queue<ChargeUpdate> _waitingUpdates = new Queue<ChargeUpdate>();
+
+	/// <summary>
+	/// One call to UpdateCharge, kept together so a target never loses its callback.
+	/// </summary>
+	private class ChargeUpdate {
+		public readonly int start;
+		public readonly int end;
+		public readonly int max;
+		private readonly Action _finishedCallback;
+
+		public ChargeUpdate(int start, int end, int max, Action finishedCallback) {
+			this.start = start;
+			this.end = end;
+			this.max = max;
+			_finishedCallback = finishedCallback;
+		}
+
+		public void RunCallback() {
+			if (_finishedCallback != null) {
+				_finishedCallback();
+			}
+		}
+	}
 
 	public UISprite GetItemSprite() {
 		return _itemSprite;
@@ -79,10 +114,13 @@
 	}
 
 	private void OnDisable() {
-		// Runs any pending callback before stopping, so a caller waiting on UpdateCharge still
-		// hears back when the object is disabled mid-animation.
-		TweenPostAnim();
-		StopTweens();
+		// Settles before stopping, so every caller waiting on UpdateCharge still hears back when
+		// the object is disabled mid-animation.
+		SettleUpdates();
+		StopTweens();
+		// An update requested by one of those callbacks has just lost its tween, so it is
+		// forgotten instead of holding up later ones.
+		DropUpdates();
 	}
 	
 	/// <summary>
@@ -96,9 +134,9 @@
 	}
 
 	public void ShowCharge() {
-		// Drops any callback left from an earlier UpdateCharge, so fading back in never triggers
-		// it.
-		_postChargeAnimCallback = null;
+		// Drops whatever is left from earlier UpdateCharge calls, so fading back in never triggers
+		// their callbacks.
+		DropUpdates();
 		_containerMeter.transform.localScale = Vector3.one;
 		TweenInContainer(null);
 
@@ -107,21 +145,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unfinished updates are settled, not animated. The fade starts first, so a callback that
+	/// requests a new update brings the meter back instead of being cut off by the fade.
+	/// </summary>
 	public void HideCharge() {
 		TweenOutContainer(null, false);
-	}
-
+		SettleUpdates();
+	}
+
+	/// <summary>
+	/// Starts at once on an idle meter. While another update is animating, the new one waits for
+	/// its turn, and each callback runs when its own update has finished.
+	/// </summary>
 	public void UpdateCharge(int start, int end, int max, Action finishedChargeAnimCallback) {
-		_postChargeAnimCallback = finishedChargeAnimCallback;
-		_endCharge = end;
-		_maxCharge = max;
+		_waitingUpdates.Enqueue(new ChargeUpdate(start, end, max, finishedChargeAnimCallback));
+		PlayNextUpdate();
+	}
+
+	/// <summary>
+	/// Does nothing while an update is still animating or when none is waiting.
+	/// </summary>
+	private void PlayNextUpdate() {
+		if (_currentUpdate != null || _waitingUpdates.Count == 0) {
+			return;
+		}
+
+		_currentUpdate = _waitingUpdates.Dequeue();
+		_maxCharge = _currentUpdate.max;
 		_containerMeter.transform.localScale = Vector3.one;
 		// The else branch runs only while no sequence has been created yet. Once OnEnable has run,
 		// a sequence object is always present.
 		if (_activeTweener != null) {
 			// A restart from zero empties both bars, so the gain tween climbs from 0 instead of
 			// from the last shown values.
-			if (start == 0) {
+			if (_currentUpdate.start == 0) {
 				ChargeTotal = 0;
 				ChargeGain = 0;
 			}
@@ -131,8 +189,8 @@
 			TweenChargeLabelNotReadyGain();
 		}
 		else {
-			ChargeTotal = start;
-			ChargeGain = start;
+			ChargeTotal = _currentUpdate.start;
+			ChargeGain = _currentUpdate.start;
 			TweenInContainer(data => {
 				TweenChargeLabelNotReadyGain();
 			});
@@ -160,11 +218,11 @@
 		_activeTweener = ZTween.CreateSequence();
 		
 		// gain
-		_activeTweener.Custom(gameObject, _endCharge, _animationTime / 2, 
+		_activeTweener.Custom(gameObject, (float)_currentUpdate.end, Pace(_animationTime / 2),
 			(go, to) => ChargeGain,
 			(go, from, to, ease, ratio) => ChargeGain = (float)ease((float)from, (float)to, ratio),
 			ZTween.Ease.Linear,
-			_animationDelay,
+			Pace(_animationDelay),
 			data => {
 				TweenChargeLabelNotReadyTotal();
 			}
@@ -175,16 +233,16 @@
 		StopTweens();
 		_activeTweener = ZTween.CreateSequence();
 		// With _animationTimeTotal at -1 and _animationTime at 1, the total bar eases over 1
-		// second.
+		// second, or over half a second when updates are waiting and _catchUpRate is 2.
 		float overrideTime = _animationTimeTotal >= 0 ? _animationTimeTotal : _animationTime;
 		// total
-		_activeTweener.Custom(gameObject, _endCharge, overrideTime, 
+		_activeTweener.Custom(gameObject, (float)_currentUpdate.end, Pace(overrideTime),
 			(go, to) => ChargeTotal,
 			(go, from, to, ease, ratio) => ChargeTotal = (float)ease((float)from, (float)to, ratio),
 			ZTween.Ease.EaseOutCubic,
-			_animationTotalDelay,
+			Pace(_animationTotalDelay),
 			data => {
-				TweenPostAnim();
+				FinishCurrentUpdate();
 			}
 		);
 	}
@@ -207,13 +265,52 @@
 	}
 	
 	/// <summary>
-	/// The callback is cleared after it runs, so a later OnDisable or tween end cannot fire it a
-	/// second time.
-	/// </summary>
-	private void TweenPostAnim() {
-		if (_postChargeAnimCallback != null) {
-			_postChargeAnimCallback();
-			_postChargeAnimCallback = null;
-		}
+	/// Shortens a delay or duration while further updates wait behind the current one.
+	/// </summary>
+	private float Pace(float seconds) {
+		return _waitingUpdates.Count > 0 ? seconds / Mathf.Max(1, _catchUpRate) : seconds;
+	}
+
+	/// <summary>
+	/// The update is let go before its callback runs, so the callback cannot fire a second time
+	/// and may itself call UpdateCharge, HideCharge or ShowCharge.
+	/// </summary>
+	private void FinishCurrentUpdate() {
+		ChargeUpdate finished = _currentUpdate;
+		_currentUpdate = null;
+		finished.RunCallback();
+		PlayNextUpdate();
+	}
+
+	/// <summary>
+	/// Ends all unfinished updates without animating them: both bars jump to the last requested
+	/// charge, then the callbacks run in the order of their updates.
+	/// </summary>
+	private void SettleUpdates() {
+		// Works on a copy, so updates requested by the callbacks are not settled as well.
+		List<ChargeUpdate> unfinished = new List<ChargeUpdate>();
+		if (_currentUpdate != null) {
+			unfinished.Add(_currentUpdate);
+		}
+		unfinished.AddRange(_waitingUpdates);
+		DropUpdates();
+
+		if (unfinished.Count == 0) {
+			return;
+		}
+
+		ChargeUpdate last = unfinished[unfinished.Count - 1];
+		SilentSetCharge(last.end, last.max);
+		foreach (ChargeUpdate update in unfinished) {
+			update.RunCallback();
+		}
+	}
+
+	/// <summary>
+	/// Forgets all unfinished updates without running their callbacks.
+	/// </summary>
+	private void DropUpdates() {
+		_currentUpdate = null;
+		_waitingUpdates.Clear();
 	}
 }
